The log texts for recording and replaying actions mislead. A locked or read-only record file is reported as a serialization error, and an unreadable replay file as a parsing error, with no mention of which file was meant. Reword these messages so they name the file, say what went wrong and what it means for the actions, and confirm how much was saved.

On the saving side, converting the list to JSON and appending it to the file share one try block, and the single handler starts every message with "Error serializing actions: ". That is only right when the conversion fails. If the append fails, the text sends the reader to look at the actions when the trouble is the path, the permissions or the disk. The success text, "Actions saved to file.", gives neither the file nor the amount. The replay side has the same fault: whatever exception arrives, the text blames parsing, and the file is left unnamed.

The exception type already carries the distinction I need. Failures that Json.NET raises derive from JsonException, so I give those their own handler and their own wording, and let everything else fall through to a more general text. I considered singling out IOException and UnauthorizedAccessException instead, but an empty path raises an ArgumentException, and that would again be labelled as a serialization problem. For the same reason the general texts say only that the actions could not be saved or loaded, which stays true even if a converter throws something of its own type.

Take a record path of C:\logs\record.json that is read-only. The present message reads "Error serializing actions: Access to the path 'C:\logs\record.json' is denied." The new one begins "Could not save the actions to record file 'C:\logs\record.json': " and then carries the same detail. For a replay file holding just the word hello, today's text is "Error parsing action from replay file: " followed by the Json.NET detail about the unexpected character h. Afterwards it names the file, says it is not valid action JSON and that no actions were loaded from it, and keeps that detail.

Those statements about consequences have to be true. Serialization finishes before the append starts, so a JsonException means nothing was added to the record file. A failed append gives no such guarantee, so its text makes no claim about the contents. On replay, the caller's list is extended only at the end of the guarded work, so a failure leaves it without anything from that file. The count in the success text needs care too: a null list serializes to the JSON null and is appended without an error today, so I count it as zero rather than let the message itself throw.

Nothing changes in what is written, what is loaded or which exceptions are swallowed, and the levels stay Debug and Error. The main window passes its configured paths to both methods and needs no adjustment. Anyone searching logs for the old sentences will have to update the search, and it is worth checking whether a test relies on them. Tests should pin down that a denied write no longer mentions JSON, that malformed replay text names its file and leaves the list as it was, and that a successful save reports the number of entries.

@@ -53,11 +53,19 @@
                 string serializedActions = JsonConvert.SerializeObject(exports, settings);
 
                 File.AppendAllText(filePath, serializedActions);
-                _logger.Debug("Actions saved to file.");
+                int savedCount = exports?.Count ?? 0;
+                _logger.Debug($"Saved {savedCount} action set(s) to record file '{filePath}'.");
+            }
+            catch (JsonException ex)
+            {
+                // Serialization comes before the append, so the file has not been touched.
+                _logger.Error(
+                    $"Could not convert the actions to JSON, nothing was added to record file '{filePath}': " +
+                    ex.Message);
             }
             catch (Exception ex)
             {
-                _logger.Error("Error serializing actions: " + ex.Message);
+                _logger.Error($"Could not save the actions to record file '{filePath}': {ex.Message}");
             }
         }
 
@@ -94,9 +102,18 @@
                         exports.AddRange(deserializedActions);
                     }
                 }
+                catch (JsonException e)
+                {
+                    _logger?.Error(
+                        $"Replay file '{filePath}' is not valid action JSON, no actions were loaded from it: " +
+                        e.Message);
+                }
                 catch (Exception e)
                 {
-                    _logger?.Error($"Error parsing action from replay file: {e.Message}");
+                    // Covers a file that cannot be read as well as any other failure while loading.
+                    _logger?.Error(
+                        $"Could not load replay file '{filePath}', no actions were loaded from it: " +
+                        e.Message);
                 }
             }
         }
